An Outlook item whose filing fails and later succeeds ends up carrying both the error category and the success category, so the user cannot tell what state it is in. Once an item files successfully, the error category should disappear from it. A later failure should still add the error category without taking the success one away.

An unrelated category whose name merely contains one of our names must no longer stop ours from being written. Other categories on the item, their order, and the set of supported item types should stay as they are.

The category names on an item are the only sign a user has in the mail list of what happened to it. AddCategoryToObject only ever grows that text. For each item type it sets Categories when the property is null, and otherwise puts the new name in front of whatever is there. Nothing on that path ever takes a name off, so a failure recorded once stays recorded.

Take an item whose filing fails first. Its Categories text is the value of MELTAREX_ERROR_CATEGORY followed by "Urgent". When the item then files correctly, the present code finds that the success name is absent and prepends it. The text becomes success name, error name, "Urgent". The item now says both that it is filed and that filing went wrong, and nothing shows which came last.

This matters beyond appearance. The automation code branches on HasCategory with the error name, so a stale mark probably changes how an item is treated long after the problem is solved. What exactly that branch does still has to be checked, but an accurate mark is the right input for it either way.

There is a second weakness in the same decision. Whether a name is already present is tested with Contains on the whole Categories string, which is a substring test. HasCategory splits the same string on commas, trims each entry and compares whole names. The two methods can therefore disagree about the same item.

Suppose a user has a personal category made of "Not " followed by the value of MELTAREX_CATEGORY, and it is the only category on a message. Under the present lines, Contains finds our name inside that longer one, so Categories is left alone and the item is saved without our mark. HasCategory then correctly answers false. With whole names compared, our name goes in front of the personal one and HasCategory answers true.

Both problems come from treating the property as raw text where a list of names is needed, so I want a single place that turns the text into names. SplitCategories takes the Categories value, splits it on commas, trims each entry and drops blanks. A null value gives an empty list. HasCategory and the writing path both use it, so they cannot drift apart again.

The writing rule goes into MarkCategories, which receives the current text and the name to write, and returns the text the item should have. If the name is MELTAREX_CATEGORY, every entry equal to MELTAREX_ERROR_CATEGORY goes first. Then, if the name is not in the list, it is inserted at the front, which is where the present code puts it. For the first example, error name then "Urgent", the result is success name then "Urgent". An item that already carries both names loses the error one the next time it files successfully.

I make the rule deliberately one-sided. Success cancels an earlier error because the item is now where the user wanted it. A failure after a success does not mean the earlier filing is undone, since the item may well have been filed once and then failed on a second attempt. Removing the success name there would destroy a true statement. So writing the error name leaves the success name in place, as it does today.

I consider putting the clean-up in AddCategoryFiledToMeltaRexToExplorerItem, since that method announces success. That would need a second pass over the four item types and a second save for one event. Callers elsewhere also go straight to AddCategoryToObject with a category name, and a rule tied to the name holds for that route too. Putting it next to the text handling gives one assignment and one save.

The four item types stay explicit. MeetingItem, MailItem, ReportItem and DocumentItem each have their own Categories property, and the code casts to each one. I could reach for late binding to collapse the branches, but that would give up compile-time checking for little gain. In AddCategoryToObject each branch keeps its cast and its Save and hands the text to MarkCategories. In HasCategory the branches shrink to picking up the text, and one final line does the comparison.

I want to keep the quiet case quiet. Today, when the name is already present, Categories is not assigned, though Save still runs. MarkCategories returns the original text untouched when no name is added or dropped, and each branch assigns only if the returned text differs from the current value. Marking an item that already has the success name and no error name therefore writes nothing new to the property, and the save goes ahead as before.

When something does change, the text is rebuilt with a comma and a space between names. "Urgent,Travel" becomes success name, "Urgent", "Travel" with uniform spacing, where the present format string would keep the tight comma between the last two. An empty but non-null value also improves: today it yields our name followed by a dangling comma and space, and now it yields just our name. Any reader that splits and trims sees the same names in the same order. The comma itself stays the separator, because that is what the current code both writes and reads.

HasCategory keeps its answers for the names callers ask about. The comparison is still ordinal and case-sensitive, because List Contains on strings uses ordinary string equality. A null Categories value still gives false, now through an empty list, and so does an object of any other type. Blank entries are no longer candidates for a match, which only matters to someone asking for an empty name. Several comments need to follow the new rule as well, chiefly the descriptions of the two category names.

Tests should pin down the resulting text for a handful of starting values: null, an empty string, "Urgent", error name with "Urgent", both names together, and a longer name that contains ours. Each should be tried with the success name and with the error name, and the error runs must show that an existing success name survives. I would also check that Categories is not assigned when nothing changes, and that all four item types behave alike. The item types are interfaces, so fakes should do, but AddCategoryToObject logs through the current session first, so a test will probably need a session in place.

@@ -5,7 +5,9 @@
  * an OfficeDocInfo through CreateMeltaRexOfficeItem. Later,
  * AddCategoryFiledToMeltaRexToExplorerItem or AddCategoryErrorsToMeltaRexToExplorerItem writes a
  * category back onto the wrapped item through AddCategory and AddCategoryToObject, which saves the
- * item. The two Create*Category methods register the same names in the session's category list,
+ * item. Writing the success name also takes the error name off the item, while writing the error
+ * name leaves the success name in place. The two Create*Category methods register the same names
+ * in the session's category list,
  * and HasCategory reads them back from an item. Category work is skipped unless
  * AddinModuleUtility.IsOfficeVersion2007OrAbove returns true.
  */
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated Categories text of an item into trimmed names, in their
+        /// original order. Blank entries are skipped and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitCategories(string categories)
+        {
+            List<string> listNames = new List<string>();
+            foreach (string name in (categories ?? String.Empty).Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    listNames.Add(name.Trim());
+            }
+            return listNames;
+        }
+
+        /// <summary>
         /// Returns false before the version check passes, for a null item, and for any object that
         /// is not one of the four item types tested below.
         /// </summary>
@@ -54,75 +71,18 @@
 
             if (explorerItem == null) return false;
 
+            string categories = null;
             if (explorerItem is MeetingItem)
-            {
-                MeetingItem mitem = (MeetingItem)explorerItem;
-                if (mitem.Categories == null)
-                {
-                    return false;
-                }
-                // Categories is a comma-separated string, so each entry is trimmed before
-                // comparison. For example, "Urgent, Filed to PelsaRio" splits into "Urgent" and "
-                // Filed to PelsaRio", and the second matches after Trim. The == comparison is
-                // ordinal and case-sensitive.
-                string[] listCategories = mitem.Categories.Split(',');
-                foreach (string testCat in listCategories)
-                {
-                    if (testCat.Trim() == category)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (explorerItem is MailItem)
-            {
-                MailItem mitem = (MailItem)explorerItem;
-                if (mitem.Categories == null)
-                {
-                    return false;
-                }
-                string[] listCategories = mitem.Categories.Split(',');
-                foreach (string testCat in listCategories)
-                {
-                    if (testCat.Trim() == category)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (explorerItem is ReportItem)
-            {
-                ReportItem mitem = (ReportItem)explorerItem;
-                if (mitem.Categories == null)
-                {
-                    return false;
-                }
-                string[] listCategories = mitem.Categories.Split(',');
-                foreach (string testCat in listCategories)
-                {
-                    if (testCat.Trim() == category)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (explorerItem is DocumentItem)
-            {
-                DocumentItem mitem = (DocumentItem)explorerItem;
-                if (mitem.Categories == null)
-                {
-                    return false;
-                }
-                string[] listCategories = mitem.Categories.Split(',');
-                foreach (string testCat in listCategories)
-                {
-                    if (testCat.Trim() == category)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                categories = ((MeetingItem)explorerItem).Categories;
+            else if (explorerItem is MailItem)
+                categories = ((MailItem)explorerItem).Categories;
+            else if (explorerItem is ReportItem)
+                categories = ((ReportItem)explorerItem).Categories;
+            else if (explorerItem is DocumentItem)
+                categories = ((DocumentItem)explorerItem).Categories;
+
+            // Whole names are compared, ordinal and case-sensitive.
+            return SplitCategories(categories).Contains(category);
         }
 
         #endregion
@@ -193,11 +153,13 @@
         /// <summary>
         /// This name is written onto items that filed successfully and is registered in dark
         /// maroon. Lookups in HasCategory compare it exactly, so every caller must use the same
-        /// text.
+        /// text. Writing it onto an item also takes MELTAREX_ERROR_CATEGORY off that item.
         /// </summary>
         public static string MELTAREX_CATEGORY = "Filed to PelsaRio";
         /// <summary>
-        /// This name is written onto items whose filing failed and is registered in red.
+        /// This name is written onto items whose filing failed and is registered in red. It stays
+        /// on the item until a later filing succeeds, and it never displaces MELTAREX_CATEGORY,
+        /// because an earlier successful filing remains true.
         /// </summary>
         public static string MELTAREX_ERROR_CATEGORY = "Error Filing to PelsaRio";
 
@@ -211,7 +173,8 @@
         internal static void AddCategoryFiledToMeltaRexToExplorerItem(OfficeDocInfo doc)
         {
             // Stores AddCategory's result in IsFiled, with the same rule: true once the version
-            // and null checks pass.
+            // and null checks pass. An error category left by an earlier attempt is taken off the
+            // item by the same write.
             doc.IsFiled = AddCategory(doc, OutlookMeltaRexUtility.MELTAREX_CATEGORY);
         }
 
@@ -239,70 +202,40 @@
                 // when the write later throws.
                 DesktopContextBase.CurrentSession.UiController.Log("AddCategoryToObject " + category,
                     ConsoleTypeEnum.Debug);
-                // Each matching item type follows the same steps: set Categories when it is empty,
-                // otherwise prepend the new name, then Save. Objects of other types are left
-                // untouched.
+                // Each matching item type follows the same steps: work out the new text with
+                // MarkCategories, assign it only when it differs, then Save. Objects of other
+                // types are left untouched.
                 if (obj is MeetingItem)
                 {
                     MeetingItem mitem = (MeetingItem)obj;
-                    if (mitem.Categories == null)
-                    {
-                        mitem.Categories = category;
-                    }
-                    else
-                        if (!mitem.Categories.Contains(category))
-                        {
-                            // Prepends the new name, so "Urgent" becomes "Filed to PelsaRio,
-                            // Urgent". HasCategory's split-and-trim can read this format back.
-                            mitem.Categories = String.Format("{0}, {1}",
-                            category, mitem.Categories);
-                        }
+                    string marked = MarkCategories(mitem.Categories, category);
+                    if (marked != mitem.Categories)
+                        mitem.Categories = marked;
                     // Save runs even when Categories was not changed.
                     mitem.Save();
                 }
                 if (obj is MailItem)
                 {
                     MailItem mitem = (MailItem)obj;
-                    if (mitem.Categories == null)
-                    {
-                        mitem.Categories = category;
-                    }
-                    else
-                        if (!mitem.Categories.Contains(category))
-                        {
-                            mitem.Categories = String.Format("{0}, {1}",
-                            category, mitem.Categories);
-                        }
+                    string marked = MarkCategories(mitem.Categories, category);
+                    if (marked != mitem.Categories)
+                        mitem.Categories = marked;
                     mitem.Save();
                 }
                 if (obj is ReportItem)
                 {
                     ReportItem mitem = (ReportItem)obj;
-                    if (mitem.Categories == null)
-                    {
-                        mitem.Categories = category;
-                    }
-                    else
-                        if (!mitem.Categories.Contains(category))
-                        {
-                            mitem.Categories = String.Format("{0}, {1}",
-                            category, mitem.Categories);
-                        }
+                    string marked = MarkCategories(mitem.Categories, category);
+                    if (marked != mitem.Categories)
+                        mitem.Categories = marked;
                     mitem.Save();
                 }
                 if (obj is DocumentItem)
                 {
                     DocumentItem mitem = (DocumentItem)obj;
-                    if (mitem.Categories == null)
-                    {
-                        mitem.Categories = category;
-                    }
-                    else
-                        if (!mitem.Categories.Contains(category))
-                        {
-                            mitem.Categories = String.Format("{0}, {1}",
-                            category, mitem.Categories);
-                        }
+                    string marked = MarkCategories(mitem.Categories, category);
+                    if (marked != mitem.Categories)
+                        mitem.Categories = marked;
                     mitem.Save();
                 }
             }
@@ -313,6 +246,25 @@
                 DesktopContextBase.CurrentSession.UiController.Log("AddCategoryToObject " + category + " " + ex.Message,
                     ConsoleTypeEnum.Debug);
             }
+        }
+
+        /// <summary>
+        /// Returns the Categories text an item should have once category is written onto it. A
+        /// missing name goes to the front, and the success name drops the error name. The text
+        /// comes back untouched when neither applies.
+        /// </summary>
+        private static string MarkCategories(string categories, string category)
+        {
+            List<string> listNames = SplitCategories(categories);
+            bool changed = false;
+            if (category == MELTAREX_CATEGORY)
+                changed = listNames.RemoveAll(name => name == MELTAREX_ERROR_CATEGORY) > 0;
+            if (!listNames.Contains(category))
+            {
+                listNames.Insert(0, category);
+                changed = true;
+            }
+            return changed ? String.Join(", ", listNames.ToArray()) : categories;
         }
 
         #endregion
